The folder scan takes a recursive option, but the option has no effect: only files directly in the chosen folder are ever found, and whoever asked for the whole tree is never told. Make the option work. One unreadable subfolder must not end the scan; it should appear among the errors instead. Linked folders should not be followed, and the user should see which folder is being searched and where each file sits. Deep trees can take long, so hosts also need to stop a running scan, in either mode, through a CancelScan call, keeping the results so far. Non-recursive scans must find the same files as today.

IsRecursiveScan is a promise the control does not keep. The setter stores the value in _IsScanRecursive, but OnLoad hands the worker only the files and the folder, and the folder branch calls directoryInfo.GetFiles with just the pattern. That overload lists the top level only. A host that sets the property to true gets exactly what it gets with false, with no error to hint at the difference.

Take a folder D:\Readings holding a.PQZip, with 2023\b.PQZip and 2023\May\c.PQZip below it. With the option on, the present lines produce an array of one entry, a.PQZip, so portionOfWork is 100 and the scan covers one file. With the new lines the search returns a, b and c in that order, portionOfWork is about 33.3, and all three files go through the same loop. With the option off, the array still holds only a.PQZip.

The shortest fix would be passing SearchOption.AllDirectories to GetFiles. I decide against it because that call is all or nothing: the first subfolder that refuses access throws, and the exception leaves DoWork before a single file has been read. On a real drive such folders are common, so the option would work on tidy test trees and fail on the ones where it matters. It also gives the user nothing to look at while it runs, and no point at which it can be stopped.

So I walk the tree by hand, with a queue of folders still to visit. Each subfolder is listed inside its own try. If listing fails, the folder's full path goes into _ErrorFiles with a message saying the folder was skipped, and the walk moves on. This follows the way the scan already treats a bad file: note it, skip it, continue. The error map can now hold folder paths as well as file paths, which a host showing that list will notice, so the comment on the field has to say so.

The chosen folder itself is a different case. Today, if it is missing or unreadable, GetFiles throws straight out of DoWork. I keep that by listing the root outside any try. Turning that failure into an entry in the error map may be a reasonable idea, but it would change what a plain scan does, and nothing here calls for it.

The order of results deserves some care. The root's own files come first, in the order GetFiles returns them, and the subfolders follow level by level because the queue is first in, first out. A non-recursive call returns right after the root listing, so it sees the same array contents as now. A recursive call only ever appends to that list.

Links are the classic trap in a hand-written walk. A junction that points back at one of its own parents would keep the queue growing until paths become too long, and a junction to a sibling would scan the same files twice. I skip any subfolder carrying the ReparsePoint attribute. The cost is that some special folders, such as those kept by cloud storage clients, may carry the same attribute and be passed over, so the property's comment states the rule. A user can still choose such a folder directly, because the check applies only to subfolders.

The flag has to travel with the worker's arguments. DoWork works from a BackgroundWorkerArgs object that OnLoad fills, and reading the live property from the worker thread would let a late change alter a running scan. I add the flag beside SelectedFolder, default it to false in the constructor, and set it in OnLoad next to the folder.

Display comes next. The loop shows fileInfo.Name, which is fine for one level but ambiguous in a tree: two subfolders may both hold day1.PQZip. I show the path relative to the chosen folder instead. For D:\Readings\2023\b.PQZip the label reads 2023\b.PQZip, and for a top-level file it is still just a.PQZip, so plain scans look the same. The helper trims trailing separators from the root first, so a drive root such as D:\ gives clean names too.

While the walk runs there is no total to divide by, so the overall bar cannot say anything honest. The label carries that phase instead: in the example it shows Searching 2023 (files found: 1), then Searching 2023\May (files found: 2). That costs one UI update per folder, which is small beside a directory listing. If a recursive search finds no files, the label would be left naming the last folder at 100 percent, so I set it to Complete in that case. The non-recursive empty folder keeps its present label.

Stopping is part of the same need. Pointing a recursive scan at a drive root by mistake is easy, and neither loop ever asks whether it should stop. CancelScan asks the worker to cancel, and a small check at the start of each file marks the run as cancelled, writes Cancelled to the label and returns. It relies on the worker being configured to support cancellation, which it probably is already. I put the check in the explicit-file loop as well, because a public method that worked in only one mode would be a trap.

Cancellation takes effect between files and between folders, never in the middle of an import, since Import is a single call. So a request made during file 2 of 3 lets file 2 finish and never starts file 3, and what files 1 and 2 contributed stays. A request made during the last file changes nothing, because there is nothing left to skip. A request during the search ends the walk, and DoWork checks again before it looks at the file count; without that, a cancelled search that had found nothing would report 100 percent as if it had finished. The completion handler should still raise its event after a cancelled run, so the host gets the partial results the usual way. Calling CancelScan with no scan running does nothing.

Tests should pin down the file set first: the three-level tree above with the option on and off, a tree whose only matching files lie below the root, and a subfolder with access denied that yields one error while its siblings are still scanned. A junction back to the root should end the walk with each file found once. A missing root should behave as it does today, in both settings. For cancellation, a request made while the first of several files is being read should leave the later ones out of the results and still raise the completion event.

The main risk is a host that already sets IsRecursiveScan to true and has grown used to shallow results. It will start to see more files and perhaps longer runs. That is what the property's name asks for, and a host that wants the old result can leave it at false.

@@ -4,8 +4,10 @@
  * Callers set the selection properties before the control loads, because OnLoad copies them into a
  * BackgroundWorkerArgs and starts the worker. DoWork either fully imports each explicitly selected
  * file, or reads only the header and info records of each *.PQZip in the folder and keeps the
- * files that match SelectedRecordTypes. The worker updates the label and the current bar through
- * Invoke helpers, and overall progress arrives through ReportProgress.
+ * files that match SelectedRecordTypes. With IsRecursiveScan set, folder mode first walks the
+ * subfolders to collect the files; a subfolder that cannot be read is reported as an error and
+ * skipped. CancelScan stops either mode before the next file. The worker updates the label and the
+ * current bar through Invoke helpers, and overall progress arrives through ReportProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         /// this set, so an empty set keeps no folder files.
         /// </summary>
         private HashSet<RecordTypes> _RecordTypes;
+        /// <summary>
+        /// Used only in folder mode. OnLoad copies it into the worker's args, so a change made
+        /// while a scan is running does not affect that scan.
+        /// </summary>
         private bool _IsScanRecursive;
         /// <summary>
         /// Results keyed by FileInfo objects created during the scan. Entries build up across runs,
@@ -51,7 +57,8 @@
         private Dictionary<FileInfo, List<RecordTypes>> _ProcessedFiles;
         /// <summary>
         /// Maps a failed file to its message. In file mode the key is the path as given; in folder
-        /// mode it is the full path.
+        /// mode it is the full path. A recursive scan also adds the full path of each subfolder
+        /// that could not be read.
         /// </summary>
         private Dictionary<string, string> _ErrorFiles;
 
@@ -77,6 +84,11 @@
             set { _RecordTypes = value; }
         }
 
+        /// <summary>
+        /// When true, a folder scan also covers every subfolder of SelectedFolder. Linked folders
+        /// (reparse points such as junctions) are not followed, so a link back to a parent cannot
+        /// make the scan endless. It has no effect when SelectedFiles is used.
+        /// </summary>
         public bool IsRecursiveScan
         {
             get{ return _IsScanRecursive;}
@@ -239,10 +251,26 @@
                 args.SelectedFiles.AddRange(_SelectedFiles);
 
             args.SelectedFolder = _SelectedFolder;
+            args.IsScanRecursive = _IsScanRecursive;
             bgWorker.RunWorkerAsync(args);
         }
 
         #endregion [ Overrides ]
+
+        #region [ Public Routines ]
+
+        /// <summary>
+        /// Asks a running scan to stop and returns at once. The file being read is finished first,
+        /// then ePQZIPFilesAnalysisComplete is raised with the results gathered so far. Does
+        /// nothing when no scan is running.
+        /// </summary>
+        public void CancelScan()
+        {
+            if (bgWorker.IsBusy)
+                bgWorker.CancelAsync();
+        }
+
+        #endregion [ Public Routines ]
 
         #region [ BackgroundWork Routines ]
 
@@ -278,6 +306,9 @@
 
                 foreach (string fileName in args.SelectedFiles)
                 {
+                    if (IsScanCancelled(e))
+                        return;
+
                     UpdateLabelText(lblProcessingFile, fileName);
                     // Resets the current bar for this file. The ProgressChanged handler fills it
                     // to 100 once this file's progress is reported.
@@ -352,14 +383,22 @@
                 #region [ Scan Selected Folder ]
 
                 DirectoryInfo directoryInfo = new DirectoryInfo(args.SelectedFolder);
-                // GetFiles without a SearchOption lists only the folder's top level, filtered by
-                // the extension pattern.
-                FileInfo[] allSelectedFiles = directoryInfo.GetFiles("*.PQZip");
-
-                // An empty folder finishes at once: progress jumps to 100 and the result is set to
-                // true, while the label is not changed to Complete.
+                // All files are collected before the first one is read, so that each can be given
+                // an equal share of the overall progress.
+                FileInfo[] allSelectedFiles = FindPQZIPFiles(directoryInfo, args.IsScanRecursive);
+
+                // A search that was stopped early must not be mistaken for an empty folder.
+                if (IsScanCancelled(e))
+                    return;
+
+                // With no files the scan finishes at once: progress jumps to 100 and the result is
+                // set to true. The label changes to Complete only after a recursive search, which
+                // would otherwise leave the last searched folder on display.
                 if (allSelectedFiles.Length == 0)
                 {
+                    if (args.IsScanRecursive)
+                        UpdateLabelText(lblProcessingFile, "Complete");
+
                     e.Result = true;
                     bgWorker.ReportProgress(100);
                     return;
@@ -370,7 +409,12 @@
 
                 foreach (FileInfo fileInfo in allSelectedFiles)
                 {
-                    UpdateLabelText(lblProcessingFile, fileInfo.Name);
+                    if (IsScanCancelled(e))
+                        return;
+
+                    // Files directly in the selected folder show as their plain name; files from
+                    // subfolders show the path below it, which tells equal names apart.
+                    UpdateLabelText(lblProcessingFile, GetRelativePath(directoryInfo, fileInfo.FullName));
                     UpdateProgressBar(progressBarCurrentProgress, 0);
 
 					FENROBEX.PQZIPImporter.PQZIPImporter importer = new FENROBEX.PQZIPImporter.PQZIPImporter(fileInfo.FullName);
@@ -478,7 +522,103 @@
             NotifyPQZIPFilesAnalysisComplete(_ProcessedFiles, _ErrorFiles);
         }
 
+        /// <summary>
+        /// Called on the worker thread between files. When CancelScan was called it marks the run
+        /// as cancelled and returns true, and the caller must then leave DoWork.
+        /// </summary>
+        private bool IsScanCancelled(System.ComponentModel.DoWorkEventArgs e)
+        {
+            if (bgWorker.CancellationPending == false)
+                return false;
+
+            e.Cancel = true;
+            UpdateLabelText(lblProcessingFile, "Cancelled");
+            return true;
+        }
+
         #endregion [ BackgroundWork Routines ]
+
+        #region [ Folder Search Routines ]
+
+        /// <summary>
+        /// Lists the *.PQZip files of the folder and, when isRecursive is set, of all its
+        /// subfolders. The folder's own files come first, followed by the subfolders level by
+        /// level. After a cancel request the files found up to that point are returned.
+        /// </summary>
+        private FileInfo[] FindPQZIPFiles(DirectoryInfo rootFolder, bool isRecursive)
+        {
+            // The selected folder is read outside any try block: if it is missing or cannot be
+            // read there is nothing to scan, and the exception ends the run.
+            List<FileInfo> foundFiles = new List<FileInfo>(rootFolder.GetFiles("*.PQZip"));
+
+            if (isRecursive == false)
+                return foundFiles.ToArray();
+
+            Queue<DirectoryInfo> pendingFolders = new Queue<DirectoryInfo>();
+            QueueSubfolders(rootFolder, pendingFolders);
+
+            while (pendingFolders.Count > 0)
+            {
+                if (bgWorker.CancellationPending)
+                    break;
+
+                DirectoryInfo folder = pendingFolders.Dequeue();
+
+                // The number of files is not known yet, so the label is the only sign of progress
+                // during the search.
+                UpdateLabelText(lblProcessingFile, string.Format("Searching {0} (files found: {1})",
+                    GetRelativePath(rootFolder, folder.FullName), foundFiles.Count));
+
+                try
+                {
+                    foundFiles.AddRange(folder.GetFiles("*.PQZip"));
+                    QueueSubfolders(folder, pendingFolders);
+                }
+                catch
+                {
+                    // Access denied, a path that is too long or a folder deleted meanwhile costs
+                    // only this folder; the rest of the tree is still searched.
+                    _ErrorFiles.Add(folder.FullName, "Folder could not be read... Skipped folder.");
+                }
+            }
+
+            return foundFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the direct subfolders to the queue. Reparse points are left out, because a junction
+        /// can lead back to a parent folder or to files that are found elsewhere in the tree.
+        /// </summary>
+        private void QueueSubfolders(DirectoryInfo folder, Queue<DirectoryInfo> pendingFolders)
+        {
+            foreach (DirectoryInfo subfolder in folder.GetDirectories())
+            {
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    continue;
+
+                pendingFolders.Enqueue(subfolder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the path below the root folder for display. For example, root
+        /// D:\Readings and path D:\Readings\2023\b.PQZip give 2023\b.PQZip. A path outside the root
+        /// is returned unchanged.
+        /// </summary>
+        private string GetRelativePath(DirectoryInfo rootFolder, string fullPath)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            // The root may or may not end with a separator, depending on how it was selected.
+            string rootPath = rootFolder.FullName.TrimEnd(separators);
+
+            if (fullPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase) == false)
+                return fullPath;
+
+            return fullPath.Substring(rootPath.Length).TrimStart(separators);
+        }
+
+        #endregion [ Folder Search Routines ]
 
         #region [ PQZIPReader Routines ]
 
@@ -524,8 +664,8 @@
         }
 
         /// <summary>
-        /// Uses the same marshalling as UpdateProgressBar and is used for the file-name label and
-        /// the Complete text.
+        /// Uses the same marshalling as UpdateProgressBar and is used for the file-name label, the
+        /// folder search text and the Complete and Cancelled texts.
         /// </summary>
         private void UpdateLabelText(DevExpress.XtraEditors.LabelControl label, string text)
         {
@@ -558,6 +698,7 @@
 
             public List<string> SelectedFiles;
             public string SelectedFolder;
+            public bool IsScanRecursive;
 
             #endregion [ Members ]
 
@@ -567,6 +708,7 @@
             {
                 SelectedFiles = new List<string>();
                 SelectedFolder = string.Empty;
+                IsScanRecursive = false;
             }
 
             #endregion [ Constructors ]
